Flattening a path currently handles only moves, lines, cubics and closes. Quadratic and conic segments are silently skipped, so circles, ovals, rounded rectangles and glyph outlines built from them come out with missing sides, or with the next line drawn from the wrong place. These segments should be turned into straight lines like cubics: kept within the requested flatness of the true curve, passed point by point through the caller's transform, and ending on the segment's end point. The output must still hold only moves, lines and closes, and paths made of lines and cubics must give exactly what they give today.

The loop over the raw iterator gives `Line`, `Cubic` and `Close` their own cases, but nothing catches `SKPathVerb.Quad` or `SKPathVerb.Conic`. When one of those verbs arrives, the switch falls through without touching `pathOut`, so the segment disappears with no exception. The damage spreads beyond that segment, because the output path's current point stays where it was, and the next `LineTo` starts from the old position instead of the curve's end. Skia builds its ovals and arcs from conics, so this is an ordinary input and not an exotic one.

Take a quadratic from (0,0) through control (50,100) to (100,0), with an identity transform and a flatness of 0.5. Today it contributes nothing at all, so a line that follows it to (100,50) starts at (0,0). The curve should rise to (50,50) halfway and leave the path at (100,0).

One shortcut would be to raise a quadratic to a cubic and reuse `AddFlattenedCubic`. That is exact for quadratics, but it doesn't work for conics, whose points are a weighted quotient that no single cubic reproduces. Converting conics to quadratics first would add a second approximation with its own tolerance, on top of the flattening one. Going the other way is cleaner: a quadratic is just a conic of weight 1. One method that evaluates the rational form therefore covers both verbs with no intermediate curve, and the weight comes from the iterator's `ConicWeight()`, read while that conic is the current verb.

The step count needs care. The cubic uses Wang's formula with a factor of 0.75, and for degree two the factor is 0.25. With a weight, the formula's rational form applies: the second difference is taken on the weighted points, a term is added for how unevenly the weights are spread, and the result is divided by the smallest weight. That bound holds for any choice of origin. If I measure from the middle of the chord, the two end points cancel, and the weighted difference is simply twice the weight times the control point's offset. At weight 1 the extra term is zero and the plain quadratic formula remains.

With these numbers the quadratic above has an offset of 100, so `dd` is 200, the root is of 0.25 * 200 / 0.5 = 100, and it becomes ten lines. The fifth ends at (50,50) and the last at (100,0). For a quarter circle of radius 100, from (100,0) through (100,100) to (0,100) with weight about 0.7071 and flatness 1, `dd` is about 141.4, the root is about 7.07, and it takes eight lines. An exact arc would get by with six, so the bound is a little generous, but it errs on the safe side.

The rounding, the floor of 0.01 on the flatness and the minimum of one segment are the same for all curves, so I move them into a small shared method that takes the factor as a `double`. The cubic passes 0.75, and the multiplication and division keep their order and types, so its counts, and with them its points, don't move. The header comment speaks only of cubics and has to name the other curves too.

As for edge cases, a control point on the middle of the chord with weight 1 gives a `dd` of zero and hence a single line. At `t` = 1 the other terms vanish and the divisor is 1, so the end point is hit exactly. A very small weight inflates the count, since the bound divides by it; that costs extra points but not accuracy. I expect Skia to turn non-positive weights into lines when the path is built, so I add no handling for them. As with cubics, flatness is measured before the transform, so a transform that enlarges the path enlarges the error too.

A test should pin the ten lines of that quadratic and its (50,50) midpoint, and check that the quarter circle's vertices lie at distance 100 from the origin within float tolerance, with chord midpoints no more than the flatness inside it. It should also confirm that a line after a curve starts at the curve's end, that the output contains no curve verbs, and that a cubic with known controls keeps its present number of lines.

@@ -1,6 +1,6 @@
 /*
- * Rebuilds an SKPath point by point through a caller's transform, replacing each cubic with
- * straight lines so the output holds only moves, lines and closes.
+ * Rebuilds an SKPath point by point through a caller's transform, replacing each quadratic,
+ * conic and cubic with straight lines so the output holds only moves, lines and closes.
  */
 using System;
 using SkiaSharp;
@@ -34,6 +34,13 @@
                             // end sits in slot 1.
                             pathOut.LineTo(transform(points[1]));
                             break;
+                        case SKPathVerb.Quad:
+                            // A quadratic is a conic of weight 1.
+                            AddFlattenedConic(pathOut, points, 1, flatness, transform);
+                            break;
+                        case SKPathVerb.Conic:
+                            AddFlattenedConic(pathOut, points, iterator.ConicWeight(), flatness, transform);
+                            break;
                         case SKPathVerb.Cubic:
                             AddFlattenedCubic(pathOut, points, flatness, transform);
                             break;
@@ -50,9 +57,7 @@
         {
             // Wang's formula: the segments a uniform subdivision needs to stay within the flatness
             float dd = Math.Max((p[0] - p[1] - p[1] + p[2]).Length, (p[1] - p[2] - p[2] + p[3]).Length);
-            // The floor of 0.01 keeps a zero flatness from dividing by zero; with dd = 100 and
-            // flatness 0.5, sqrt(150) ≈ 12.2 rounds up to 13 segments.
-            int segments = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(0.75 * dd / Math.Max(flatness, 0.01f))));
+            int segments = CountSegments(0.75, dd, flatness);
             // Starting at 1 skips t = 0, the point the path already ends on; t = 1 lands on the
             // end point.
             for (int i = 1; i <= segments; i++)
@@ -64,5 +69,33 @@
                 pathOut.LineTo(transform(new SKPoint(x, y)));
             }
         }
+
+        private static void AddFlattenedConic(SKPath pathOut, SKPoint[] p, float weight, float flatness, Func<SKPoint, SKPoint> transform)
+        {
+            // Wang's formula in its rational form. Measured from the middle of the chord the end
+            // points cancel out, and the second term covers the uneven weights; it is 0 at weight 1.
+            var middle = new SKPoint((p[0].X + p[2].X) / 2, (p[0].Y + p[2].Y) / 2);
+            float offset = (p[1] - middle).Length;
+            float reach = Math.Max((p[0] - middle).Length, offset);
+            float dd = 2 * weight * offset + 2 * Math.Abs(1 - weight) * reach;
+            int segments = CountSegments(0.25 / Math.Min(weight, 1), dd, flatness);
+            for (int i = 1; i <= segments; i++)
+            {
+                float t = (float)i / segments;
+                float u = 1 - t;
+                float c = 2 * u * t * weight;
+                float sum = u * u + c + t * t;
+                float x = (u * u * p[0].X + c * p[1].X + t * t * p[2].X) / sum;
+                float y = (u * u * p[0].Y + c * p[1].Y + t * t * p[2].Y) / sum;
+                pathOut.LineTo(transform(new SKPoint(x, y)));
+            }
+        }
+
+        private static int CountSegments(double factor, float dd, float flatness)
+        {
+            // The floor of 0.01 keeps a zero flatness from dividing by zero; with factor 0.75,
+            // dd = 100 and flatness 0.5, sqrt(150) ≈ 12.2 rounds up to 13 segments.
+            return Math.Max(1, (int)Math.Ceiling(Math.Sqrt(factor * dd / Math.Max(flatness, 0.01f))));
+        }
     }
 }
